The plate design info for a flange cover plate splice is meant to be a fixed set of inputs, but its yield strength, ultimate strength and elastic modulus still follow the material object after the info is built. If that material is altered while a design holds the info, one splice can be checked with two different strengths. All three values should stay as they were when the info was created, like the edge distances. It is acceptable that a missing material then fails at creation, and that a default, never-constructed info reports zeros.

FlangePlateDesignInfo is a readonly bundle of plate inputs. The constructor copies the edge distances into their own double fields, so those are settled once the instance exists. The material is handled differently: m_material holds whatever was passed in, and fyn, fu and E go back to it for Fy, Fu and E every time they are read. The readonly keyword protects the field, not the object behind it.

That is the cause of the problem. Material is probably a class whose values can be set, since it comes from the database side of the framework; I still have to confirm that. If it is, two reads of fu on the same instance can differ, and so can two copies of the struct taken at different moments, because they all share one material. If it turns out to be a value type, the field is already a private copy and the change does no harm.

It matters because of how the values are consumed. The flange cover plate design passes fu to the bearing capacity calculation separately for the top plate and the bottom plate, and takes fyn from the same info elsewhere. Nothing ties those reads together, so a material altered in between gives a result that belongs to neither grade, with no error to point at it.

Take a material with Fy 345 and Fu 470. I build the info and read fu for the top plate, then something sets the material to Fy 235 and Fu 370, and fu is read for the bottom plate. Under the present lines the first read gives 470 and the second 370, while the edge distances still describe the original input. With the values copied in the constructor, both reads give 470, and fyn gives 345 however late it is asked for. When the material never changes, every read returns the same number before and after.

The remedy is to read Fy, Fu and E once in the constructor and keep them in three readonly doubles, m_fyn, m_fu and m_E, with the properties returning those. Cloning the material would also isolate it, but that depends on a copy operation I would have to look for on Material, and it would carry along data this struct never uses. Asking callers not to touch the material during a design would leave the weakness where it is. Three doubles match how the distances are already held, and the constructor signature and property names stay as they are, so the builders that create this info need nothing new.

Once the values are copied, m_material has no remaining reader, so it goes. Keeping it would invite someone to forward to it again. The comments have to follow: the one on the field says no separate copies are kept, the one on the properties says they forward at each read, and the header describes the same exception. All three would be false. The constructor comment should also say that the material is read there and only there.

Two edge cases shift. With a null material, construction succeeds today and the first read of fyn, fu or E throws; afterwards the same null reference failure comes from the constructor. I think that is the better place, because it is closer to whoever forgot the material, and a splice design without plate strength is of no use anyway. A default instance that never went through the constructor throws on fyn today and will return 0, which is what its distances already return. The builders use the constructor, so I don't expect that to come up. I also want to check that no code relies on altering the material and seeing an existing info follow; a new info probably gets built for each design.

A test should build the info from a material with known values, change all three on that material, and assert that fyn, fu and E still return the originals. A second case should assert that each property returns its own counterpart, using three distinct numbers, since a mix-up between m_fyn and m_fu would compile without complaint. A third can pin that a null material fails at construction.

@@ -1,9 +1,10 @@
 /*
  * Carries the plate-side inputs for a flange cover plate splice: the plate material, edge
  * distances, hole types and slot directions, each given separately for the top and bottom flange,
- * plus three switches. The constructor copies every argument into a readonly field and the
- * properties return them unchanged, except fyn, fu and E, which read the stored Material on each
- * access. Nothing here validates or combines the values; Top and Bottom members form pairs with
+ * plus three switches. The constructor copies every value into a readonly field and the properties
+ * return them unchanged. The Material itself is not kept: its Fy, Fu and E are read once, in the
+ * constructor, so fyn, fu and E stay fixed for the life of an instance like every other value.
+ * Nothing here validates or combines the values; Top and Bottom members form pairs with
  * the same meaning, one per flange.
  */
 using ConnectionDesignFramework.Database;
@@ -18,9 +19,19 @@
         #region Privates
 
         /// <summary>
-        /// Source of the strength and stiffness values; no separate copies of Fy, Fu or E are kept.
+        /// Yield strength of the plate, copied from the material's Fy at construction. The material
+        /// is not stored, so changing it later cannot alter a design that is already under way.
         /// </summary>
-        private readonly Material m_material;
+        private readonly double m_fyn;
+        /// <summary>
+        /// Ultimate strength of the plate, copied from the material's Fu at construction. The top
+        /// and bottom plates share this one value.
+        /// </summary>
+        private readonly double m_fu;
+        /// <summary>
+        /// Elastic modulus of the plate, copied from the material's E at construction.
+        /// </summary>
+        private readonly double m_E;
         /// <summary>
         /// Each distance below comes as a top/bottom pair so the two flanges can be detailed
         /// independently.
@@ -57,6 +68,9 @@
         /// Sixteen parameters in a fixed order with several adjacent doubles of the same kind;
         /// swapping a top/bottom or transverse/longitudinal pair still compiles, so callers must
         /// follow this order exactly.
+        /// The material is read here and only here: its Fy, Fu and E are copied, so a later change
+        /// to it does not reach this instance, and a null material fails here rather than at the
+        /// first read of a strength.
         /// </summary>
         public FlangePlateDesignInfo(Material material, double topFlangeTransvEdgeDistance,
             double bottomFlangeTransvEdgeDistance, double topFlangeLongitEdgeDistance,
@@ -66,7 +80,9 @@
             SlotDirection bottomSlotDirection, bool considerInteriorPlate, bool shearedEdges,
             bool considerSeismicProvisions)
         {
-            m_material = material;
+            m_fyn = material.Fy;
+            m_fu = material.Fu;
+            m_E = material.E;
             m_topFlangeTransvEdgeDistance = topFlangeTransvEdgeDistance;
             m_bottomFlangeTransvEdgeDistance = bottomFlangeTransvEdgeDistance;
             m_topFlangeLongitEdgeDistance = topFlangeLongitEdgeDistance;
@@ -89,11 +105,12 @@
         #region Properties
 
         /// <summary>
-        /// The lower-case fyn, fu and E forward to the material's Fy, Fu and E at each read.
+        /// fyn, fu and E return the material's Fy, Fu and E as they were when this instance was
+        /// constructed, so every check made with one instance uses the same plate strength.
         /// </summary>
-        public double fyn => m_material.Fy;
-        public double fu => m_material.Fu;
-        public double E => m_material.E;
+        public double fyn => m_fyn;
+        public double fu => m_fu;
+        public double E => m_E;
         public double TopFlangeTransvEdgeDistance => m_topFlangeTransvEdgeDistance;
         public double BottomFlangeTransvEdgeDistance => m_bottomFlangeTransvEdgeDistance;
         public double TopFlangeLongitEdgeDistance => m_topFlangeLongitEdgeDistance;
